Importing connections is a blind spot today. Every imported connection is quietly added and any stored connection on the same ports is quietly dropped, and none of this shows up in the import result, so a dry run cannot preview what happens to the cabling. Re-importing a connection that is already stored counts as a change. Two imported connections on the same port silently cancel each other, and a connection with a missing end or joining a port to itself is accepted. The result should list the connections added and the stored ones dropped, and leave unchanged ones out. Broken connections should be rejected with a validation error before anything is written.

Today `ExecuteAsync` gives resources careful treatment. Each one is classified as added, updated or replaced, its YAML is captured before and after, and one that does not actually change is skipped, so it never appears in the result. Connections get none of that. After the resource loop, the method loads the stored connections and walks `importedConnections`. For each one it calls `RemoveAll` on every stored connection that `Touches` either end, then appends the imported one. Nothing is recorded in `ImportYamlResult`, so a caller only learns about connection changes by reading the store afterwards. With `DryRun` set it learns nothing at all. The import page uses this result to preview and then apply an import, so the preview cannot warn that an import will unplug an existing cable.

The first gap is reporting. I want two new lists on `ImportYamlResult`: one for the connections the import adds and one for the stored connections it drops because an imported connection takes over their port. Resources are reported as names plus YAML. A connection has no name, and the only things I can rely on here are its `A` and `B` ends and `SamePort`. So each connection is reported as its serialized YAML, produced by the same `serializer` the method already uses for `OldYaml` and `NewYaml`. That keeps the result self-consistent and does not tie this file to the inner shape of a port reference.

The second gap is the no-op case. If the store holds a connection from port 1 of a switch to port 1 of a server and the import carries exactly that connection, the current loop removes it and appends it again. The stored list changes order for nothing. Once additions are reported, it would also be listed as added and removed, which contradicts the documented rule that things the import does not change are not listed. So before touching the list, I collect the stored connections that touch either end of the imported one. If exactly one matches and it serializes to the same YAML, I skip the imported connection. I deliberately require exactly one match. If the stored data somehow already has a second connection on one of these ports, the import should still clear it, as it does today, rather than leave a conflict in place because one of the two happened to match.

The third gap is the conflicts inside the import itself. The loop processes imported connections in order, so if two of them share a port, the second one's `RemoveAll` deletes the first from `connections`, which by then already holds it. The user asked for both and silently gets one. With the new reporting this would also be misleading: the first would show as added and then as removed, and the removal list is meant for stored connections. I therefore reject such an import with a `ValidationException`. This follows the resource side, where `Validate` already rejects duplicate names in the import rather than letting the last one win.

While validating I also reject two other shapes. A connection whose `A` or `B` is missing probably comes from a YAML entry that omitted one end. Today it reaches `Touches`, where a null port is handed to `SamePort` on every stored connection, and then it is written to the store half-formed. A connection whose two ends are the same port, by `SamePort`, is meaningless as a cable. Both are broken rules in the sense the class documentation already uses, so both throw `ValidationException`.

I put the connection checks in a separate static method next to `Validate` and call it right after `Validate(imported)`. Running it that early matters: it happens before the inventory is read and before anything is compared, so a bad import fails the same way whether or not `DryRun` is set. Nothing is half-applied, because `ReplaceAllAsync` is only reached at the end.

For the pairwise check I reuse `Touches`. For the i-th connection, I ask whether any earlier imported connection touches its `A` or its `B`. That is quadratic in the number of imported connections, which is fine for a hand-written inventory file and much simpler than building a port index, which would need a port key this file does not define. Because earlier entries have already passed the null check, `Touches(imported[j], …)` never meets a missing end.

The error messages identify connections by position, counting from 1: "Imported connection 2 needs both ends.", "Imported connection 2 joins a port to itself.", and "Imported connections 1 and 3 use the same port." Describing a port in words would again mean reaching into `PortReference` fields I do not want to depend on. One subtlety is that `importedConnections` already has null entries filtered out, so the number counts the non-empty entries of `connections:`. For an ordinary file without blank items this is the same as the item's position.

Now a worked example. Say the store holds connection X from port 1 of a switch to port 1 of a server, and the import carries Y from that same switch port to port 1 of a second server. Today `RemoveAll` drops X, Y is appended, and the result has empty lists, because connections are not reported at all. With the new lines, the touching set is just X. It does not serialize like Y, so X is removed and its YAML goes into the removed list, then Y is appended and its YAML goes into the added list. The dry-run preview can now say that X is about to be unplugged.

A second example: the import carries Y twice, or carries Y and another connection Z from the same switch port elsewhere. Today the store ends up holding only the later one and the caller is told nothing. Now `ValidateConnections` throws "Imported connections 1 and 2 use the same port." and nothing is read or written. Re-importing X exactly as stored now leaves the store and both lists untouched, where today it moves X to the end of the list.

One edge I accept is orientation. If the stored connection is X and the import writes the same cable with `A` and `B` swapped, the serialized texts differ. The connection is then reported as removed and re-added. That is honest about what the stored document gets, since the stored orientation really changes, so I do not try to treat the two as equal.

Callers keep compiling unchanged, because the result only gains properties and `ExecuteAsync` keeps its signature. The visible differences are the two new lists, the skipped no-op connections, and the new `ValidationException`s for imports that used to slip through. The class summary currently says imported connections are simply added and taking over their ports. I rewrite that sentence so it covers the skip, the reporting and the new rules.

Tests should pin down several things. A new connection on free ports appears only in the added list. A connection displacing a stored one lists the stored one as removed. An identical re-import lists nothing and leaves the stored count unchanged. Two imported connections on one port throw. A connection missing an end, or joining a port to itself, throws. With `DryRun` set, the lists are filled but the store still holds the old connections.

@@ -26,14 +26,20 @@
     public Dictionary<string, string> OldYaml { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>The YAML of each added or changed resource after the import, by name ignoring case.</summary>
     public Dictionary<string, string> NewYaml { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The YAML of each connection the import adds.</summary>
+    public List<string> AddedConnections { get; set; } = [];
+    /// <summary>The YAML of each stored connection the import drops because an imported one takes its port.</summary>
+    public List<string> RemovedConnections { get; set; } = [];
 }
 
 /// <summary>
 /// Imports YAML into the inventory. A resource not yet there is added; one that is (name ignoring
 /// case) is merged (the imported keys overwrite, the others are kept) or replaced, by the mode.
-/// Resources the import leaves out stay; imported connections are added, taking over their ports.
-/// Resources the import does not change are not listed. Bad YAML throws YamlDotNet's exception; a
-/// broken rule throws ValidationException.
+/// Resources the import leaves out stay. An imported connection already stored as it is stays as it
+/// is; the others are added, taking over their ports, and the stored connections they push out are
+/// listed. Resources and connections the import does not change are not listed. Bad YAML throws
+/// YamlDotNet's exception; a broken rule throws ValidationException, including an imported
+/// connection that lacks an end, joins a port to itself or shares a port with another imported one.
 /// </summary>
 public class UpsertInventoryUseCase(IResourceCollection resources)
 {
@@ -48,6 +54,7 @@
 
         var nodes = request.Mode == MergeMode.Merge ? ResourceNodes(request.Yaml) : [];
         Validate(imported);
+        ValidateConnections(importedConnections);
 
         var result = new ImportYamlResult();
         var inventory = (await resources.GetAllOfTypeAsync<Resource>()).ToList();
@@ -88,8 +95,20 @@
         var connections = (await resources.GetConnectionsAsync()).ToList();
         foreach (var connection in importedConnections)
         {
-            connections.RemoveAll(c => Touches(c, connection.A) || Touches(c, connection.B));
+            var yaml = serializer.Serialize(connection);
+            var touching = connections
+                .Where(c => Touches(c, connection.A) || Touches(c, connection.B))
+                .ToList();
+            if (touching.Count == 1 && serializer.Serialize(touching[0]) == yaml) continue;
+
+            foreach (var displaced in touching)
+            {
+                connections.Remove(displaced);
+                result.RemovedConnections.Add(serializer.Serialize(displaced));
+            }
+
             connections.Add(connection);
+            result.AddedConnections.Add(yaml);
         }
 
         if (!request.DryRun)
@@ -110,6 +129,30 @@
             throw new ValidationException($"Duplicate resource name in the import: '{duplicate.Key}'");
     }
 
+    /// <summary>
+    /// Every imported connection needs both ends, two different ports, and ports no other imported
+    /// connection uses. Connections are numbered from 1 in import order.
+    /// </summary>
+    private static void ValidateConnections(List<Connection> imported)
+    {
+        for (var i = 0; i < imported.Count; i++)
+        {
+            var connection = imported[i];
+            if (connection.A is null || connection.B is null)
+                throw new ValidationException($"Imported connection {i + 1} needs both ends.");
+
+            if (connection.A.SamePort(connection.B))
+                throw new ValidationException($"Imported connection {i + 1} joins a port to itself.");
+
+            for (var j = 0; j < i; j++)
+            {
+                if (Touches(imported[j], connection.A) || Touches(imported[j], connection.B))
+                    throw new ValidationException(
+                        $"Imported connections {j + 1} and {i + 1} use the same port.");
+            }
+        }
+    }
+
     private static bool Touches(Connection connection, PortReference port) =>
         connection.A.SamePort(port) || connection.B.SamePort(port);
 
